The offline load of a user's process activities always takes the 15 newest processes in a company, finished or not. Finished ones use up those places, so an older process that is still open can be missing from the device. Callers should be able to say how many processes the offline load takes and to ask for open processes only, in which case finished ones must not count towards the number. A number below one should be refused with an argument error. Calls that pass only the user and the company must keep returning what they return today.

The offline read starts from one query: processes filtered by IdUsuario and IdEmpresa, ordered by Id descending, cut with Take(15). Both the number and the lack of any look at the status are fixed inside the method, and the signature accepts only the user and the company. A caller who wants a lighter load, or one holding only work that can still be done, has no way to ask for it.

The sharper half of the problem is how the cut and the status interact. FinalizarProcesso marks a process as finished by writing 6301 into IdStatusProcesso, yet the offline query never reads that column. A finished process therefore takes one of the 15 places just as an open one does. For a user who closes many processes quickly, older open ones fall off the end, and those are probably the ones needed while disconnected.

Take a user with processes 101 to 120 in one company, where 106 to 117 are finished and the rest are open. Today the query yields 120 down to 106: fifteen processes, twelve of them finished, and the open processes 101 to 105 are not loaded at all. With a limit of 15 and only open processes requested, it yields 120, 119, 118 and then 105 down to 101, which is all eight open ones. With a limit of 3 and the same option, it yields 120, 119 and 118.

That example also settles where the filter belongs. If I skipped finished processes inside the loop, next to the existing check for a missing process activity, the database would already have applied the limit, and the result would be just 120, 119 and 118 even with a limit of 15. The condition has to go into the query before the ordering and the Take. Building the query in a local variable and adding a second Where when the option is set does this, and leaves the condition out entirely when it is not.

I prefer a second overload to optional parameters on the existing method. The business class calls the method with two arguments, and it probably lives in a separate assembly. Optional parameters would keep that source compiling, but would change the compiled signature and require everything to be rebuilt together. Keeping the two-argument method and having it delegate with 15 and false avoids that. Its result stays the same: same filter, same order, same cut. The present code calls ToList twice in a row on the query; one call is enough, since the second only copies a list that already exists.

The finished status now matters in two places, one writing it and one comparing against it. If the number were typed twice, a later change to one would quietly make the open-only load return finished processes. I give it a private constant and use it in FinalizarProcesso as well, which still stores 6301. The default of 15 gets a constant too, so the short overload says what it passes on. Both stay private because no caller needs them to use the feature.

A limit supplied by a caller can be nonsense. Zero would give an empty result that looks like a user with no processes, and a negative value would fail somewhere inside the query provider with a less helpful message. I reject anything below 1 with an ArgumentOutOfRangeException before a context is opened. The two-argument path always passes 15, so it can never hit this check. I set no upper bound, because nothing here suggests a sensible one; a large value simply means a larger load.

The limit counts processes, not contributing processes. One without a process activity is still skipped in the loop after it has taken a place, so fewer than the requested number may feed the result. That is how it works today, and I leave it alone, but the comment there speaks of Take(15) and of 15 highest Ids, which would become false. It has to describe the chosen limit and the optional filter instead.

Two points about the status need checking. Open here means any status other than 6301; if there is another closing status, such as a cancellation, those processes would still count as open. And if IdStatusProcesso is nullable, whether a row without a status passes the inequality depends on how the query provider translates null comparisons, so I would confirm that against the mapping.

A test should pin down the mixed case above: with the open-only option, open processes beyond the fifteenth newest must appear and finished ones must not. It should also check that the two-argument call matches the longer one given 15 and false, that a limit of 1 uses only the newest process, that limits of 0 and -1 throw, and that a process passed through FinalizarProcesso disappears from the next open-only load.

@@ -2,8 +2,9 @@
  * Assembles ProcessoAtividadeDTO trees from the database: the process-activity header fields, each
  * linked questionnaire with its name, and, under each questionnaire, its item answers.
  * SelectProcessoAtividadeRetorno builds the tree for one process and activity pair.
- * SelectProcessoAtividadeRetornoOffLine walks a user's most recent processes in one company and
- * merges all their questionnaires into a single DTO. Both fill questionnaires one at a time and
+ * SelectProcessoAtividadeRetornoOffLine walks a user's most recent processes in one company, up to
+ * a limit and optionally without the finished ones, and merges all their questionnaires into a
+ * single DTO. Both fill questionnaires one at a time and
  * reuse one item buffer that is copied and then cleared for each questionnaire. FinalizarProcesso
  * stamps a fixed status code and the current time on one process before calling the inherited
  * Save.
@@ -23,6 +24,13 @@
     /// </summary>
     public class ProcessoRepositorio : BaseRepositorio<Processo>
     {
+        // Status code that marks a process as finished: FinalizarProcesso writes it, and the
+        // offline read compares against it when only open processes are wanted.
+        private const int StatusProcessoFinalizado = 6301;
+
+        // Number of processes the offline read takes when the caller gives no limit.
+        private const int QuantidadeProcessosOffLine = 15;
+
         #region Processos
         /// <summary>
         /// Filters by user only. The stored procedure called is SelectProcesso, and Geral.ToList
@@ -148,9 +156,26 @@
         }
         /// <summary>
         /// metodo para off line
+        /// Takes the default number of processes and keeps the finished ones.
         /// </summary>
         public ProcessoAtividadeDTO SelectProcessoAtividadeRetornoOffLine(int IdUsuario, int IdEmpresa)
         {
+            return SelectProcessoAtividadeRetornoOffLine(IdUsuario, IdEmpresa, QuantidadeProcessosOffLine, false);
+        }
+        /// <summary>
+        /// metodo para off line
+        /// Takes at most QuantidadeProcessos processes, newest first. With SomenteAbertos the
+        /// finished processes are left out before the limit applies, so they use up no place in it.
+        /// A limit below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ProcessoAtividadeDTO SelectProcessoAtividadeRetornoOffLine(int IdUsuario, int IdEmpresa, int QuantidadeProcessos, bool SomenteAbertos)
+        {
+            //valida o limite de processos
+            if (QuantidadeProcessos < 1)
+            {
+                throw new ArgumentOutOfRangeException("QuantidadeProcessos", "A quantidade de processos deve ser maior que zero.");
+            }
+
             //instancia dto de retorno
             var dtoRetorno = new ProcessoAtividadeDTO();
 
@@ -163,19 +188,29 @@
             //instancia contexto
             using (var context = new SydeRo.Context())
             {
+                //processos do usuario na empresa
+                var processos = context.Processos.Where(w => w.IdUsuario == IdUsuario && w.IdEmpresa == IdEmpresa);
+
+                //deixa de fora os finalizados antes de aplicar o limite
+                if (SomenteAbertos)
+                {
+                    processos = processos.Where(w => w.IdStatusProcesso != StatusProcessoFinalizado);
+                }
+
                 //Select processo
-                foreach (var itemProcesso in context.Processos.Where(w=> w.IdUsuario == IdUsuario && w.IdEmpresa== IdEmpresa)
-                                                              .OrderByDescending(o=> o.Id)
-                                                              .Take(15).ToList().ToList())
+                foreach (var itemProcesso in processos.OrderByDescending(o => o.Id)
+                                                      .Take(QuantidadeProcessos).ToList())
                 {
                     //atruibuir processo atividade na vari[avel
                     var processoAtividade = context.ProcessoAtividades.Where(w => w.IdProcesso ==itemProcesso.Id).FirstOrDefault();              
 
 
-                    // The processes come from the Take(15) above: the 15 highest Ids for the user
-                    // and company, newest first. A process without a process activity is skipped
-                    // here, so fewer than 15 may contribute. If none has one, the DTO keeps its
-                    // default header values and an empty questionnaire list.
+                    // The processes come from the limited query above: the highest Ids for the
+                    // user and company, newest first, without the finished ones when
+                    // SomenteAbertos is set. A process without a process activity counts towards
+                    // the limit but is skipped here, so fewer than QuantidadeProcessos may
+                    // contribute. If none has one, the DTO keeps its default header values and an
+                    // empty questionnaire list.
                     if (processoAtividade == null) continue;
 
                     //prenche id dto de retorno
@@ -279,7 +314,7 @@
             using (var context = new SydeRo.Context())
             {
                 Processo processo = context.Processos.Where(f => f.Id == idProcesso).FirstOrDefault();
-                processo.IdStatusProcesso = 6301;
+                processo.IdStatusProcesso = StatusProcessoFinalizado;
                 // Convert.ToDateTime with a format provider returns a DateTime argument unchanged,
                 // so the stored value is the server's local DateTime.Now and the pt-br culture
                 // does not alter it.
